The text option attribute for layout columns wipes settings it was never asked to touch. Giving only a cell alignment still resets the cell's word wrap, trimming and hotkey prefix, and the header's alignments, to Default. It also forces both appearances off their inherited text settings. Default, whether omitted or spelled out, should mean "leave this alone": existing values survive, and an appearance for which nothing is specified keeps its current use of text options.

SetColumn copies all seven stored values onto the column without looking at them, and sets UseTextOptions to true on both AppearanceCell and AppearanceHeader. Since every constructor parameter defaults to Default, an omitted argument is indistinguishable from a real choice by the time it is written. The attribute therefore can't express "right-align the cell" without also saying "and reset everything else". The constructor's own summary admits this, but it is an awkward contract for a signature made entirely of optional parameters.

Take an attribute given only HorzAlignment.Far for the cell, on a column whose cell already has WordWrap.Wrap and whose header has HorzAlignment.Center. Today the cell ends up with Far but its word wrap falls to Default, and the header's Center becomes Default too. With the new behaviour the cell gets Far, keeps Wrap, and the header keeps Center. An attribute with no arguments currently resets all seven options and raises both flags; afterwards it assigns nothing at all.

The flag needs the same care as the values. UseTextOptions makes an appearance apply its own TextOptions rather than inherited ones, so raising it on a header for which nothing was specified cuts that header off from inherited settings for no reason. I turn it on only when at least one value for that particular appearance differs from Default. The cell and the header are judged separately, because a cell-only attribute is probably the most common use. I never set the flag to false: if something else has already turned it on, that decision isn't this attribute's to undo.

I considered making the constructor parameters nullable, so that an omitted argument and an explicit Default could be told apart. C# doesn't allow nullable enums as attribute parameters, so that is out. Separate "was specified" switches would make every usage noisier for little gain. Default already reads as "no opinion" in these enums, so treating it as such keeps the constructor signature exactly as it is, and existing attribute usages still compile.

The cost is that the attribute can no longer push an option back to Default, even when Default is written out. Anyone relying on it as a reset would notice, and so would a column that depended on the flag being raised with nothing else given. Usages should be checked for that, though a reset through an attribute full of Default values seems unlikely to be deliberate. Both the comment at the top and the constructor summary describe the overwriting as intended, so they have to change with the behaviour, and the summary should state that an explicit Default is treated the same way.

A test should preload a column with non-Default cell and header options, apply an attribute carrying a single cell value, and check that only that value changes and that a header flag starting at false stays false. The mirror case with only a header alignment is worth having, as is an all-Default attribute leaving both flags as they were. A fully specified attribute should still write all seven values and raise both flags, which pins down that nothing is lost for callers who spell everything out.

@@ -1,8 +1,8 @@
 /*
  * Applies fixed text options to a column's cell and header appearances. The cell gets both
  * alignments, hotkey prefix, trimming and word wrap, while the header gets only its two
- * alignments. SetColumn always overwrites these values and turns on UseTextOptions for both
- * appearances. It does so even when every argument is left at Default.
+ * alignments. SetColumn writes only the values that differ from Default, and turns on
+ * UseTextOptions only for an appearance that receives at least one of them.
  */
 using DevExpress.Utils;
 using System;
@@ -21,8 +21,8 @@
         private WordWrap _wordWrap;
 
         /// <summary>
-        /// Every parameter defaults to Default. An omitted argument therefore writes Default over
-        /// whatever that option held before, rather than leaving it alone.
+        /// Every parameter defaults to Default, which leaves whatever that option held before
+        /// alone. Passing Default explicitly has the same effect as omitting the argument.
         /// </summary>
         public LayoutCellTextOptionAttribute(HorzAlignment cellHAlignment = HorzAlignment.Default, VertAlignment cellVAlignment = VertAlignment.Default, HorzAlignment headerHAlignment = HorzAlignment.Default, VertAlignment headerVAlignment = VertAlignment.Default, WordWrap wordWrap = WordWrap.Default, HKeyPrefix hotkeyPrefix = HKeyPrefix.Default, Trimming trimming = Trimming.Default)
         {
@@ -37,19 +37,30 @@
 
         public override void SetColumn()
         {
-            Column.AppearanceCell.TextOptions.HAlignment = _hAlignment;
-            Column.AppearanceCell.TextOptions.VAlignment = _vAlignment;
-            Column.AppearanceCell.TextOptions.HotkeyPrefix = _hotkeyPrefix;
-            Column.AppearanceCell.TextOptions.Trimming = _trimming;
-            Column.AppearanceCell.TextOptions.WordWrap = _wordWrap;
+            if (_hAlignment != HorzAlignment.Default)
+                Column.AppearanceCell.TextOptions.HAlignment = _hAlignment;
+            if (_vAlignment != VertAlignment.Default)
+                Column.AppearanceCell.TextOptions.VAlignment = _vAlignment;
+            if (_hotkeyPrefix != HKeyPrefix.Default)
+                Column.AppearanceCell.TextOptions.HotkeyPrefix = _hotkeyPrefix;
+            if (_trimming != Trimming.Default)
+                Column.AppearanceCell.TextOptions.Trimming = _trimming;
+            if (_wordWrap != WordWrap.Default)
+                Column.AppearanceCell.TextOptions.WordWrap = _wordWrap;
             // UseTextOptions makes the appearance apply its TextOptions instead of inherited
-            // settings.
-            Column.AppearanceCell.Options.UseTextOptions = true;
-            Column.AppearanceHeader.TextOptions.HAlignment = _headhAlignment;
-            Column.AppearanceHeader.TextOptions.VAlignment = _headvAlignment;
+            // settings, so it is left alone when no cell option was given.
+            if (_hAlignment != HorzAlignment.Default || _vAlignment != VertAlignment.Default
+                || _hotkeyPrefix != HKeyPrefix.Default || _trimming != Trimming.Default
+                || _wordWrap != WordWrap.Default)
+                Column.AppearanceCell.Options.UseTextOptions = true;
+            if (_headhAlignment != HorzAlignment.Default)
+                Column.AppearanceHeader.TextOptions.HAlignment = _headhAlignment;
+            if (_headvAlignment != VertAlignment.Default)
+                Column.AppearanceHeader.TextOptions.VAlignment = _headvAlignment;
             // The header flag is set separately, because cell and header have independent
             // appearances.
-            Column.AppearanceHeader.Options.UseTextOptions = true;
+            if (_headhAlignment != HorzAlignment.Default || _headvAlignment != VertAlignment.Default)
+                Column.AppearanceHeader.Options.UseTextOptions = true;
         }
     }
 }
